When an SDL package import writes an LQA model on the server, the project modification request ends up reporting the LQA resource as its only light resource change. Any light resource changes that the request already held are silently dropped, although the request is shared with the rest of the import. Recording the LQA change should leave the other reported changes in place and in order. If the LQA resource is written again during the same import, the request should still report only the latest one. A request with no earlier light resource changes must come out as it does today.

After the model has been saved and the resource closed, `CreateSerializedLQAResource` assigns two properties of `request`. `ChangedLightResources` becomes a new one-element list holding "LQA", and `LightResChanges` becomes a new one-element array holding a `ServerProjectResourceInfo` for the resource. Neither assignment looks at what the properties held before, and the summary comment openly says that existing lists are replaced.

That is a problem because the request does not belong to this class. `ServerSDLPackageImportController` passes its own `request` into the constructor, together with the project info and job info, so other import steps can probably record changes in it too. If one of them has recorded a light resource before the LQA step runs, that information is lost without any error. The result then depends on the order of the steps, which nothing in this method makes apparent.

Take a request whose `ChangedLightResources` is ["QA"] and whose `LightResChanges` holds one entry, call it q. Under the present lines, writing LQA resource A leaves ["LQA"] and [a], where a is the entry for A, and q is gone. Under the new lines the same call gives ["QA", "LQA"] and [q, a]. If both properties start as null, the present and the new lines both give ["LQA"] and [a], so the plain import reports the same thing as before.

A bare append would introduce a regression of its own. Today a second call on the same object overwrites the first, so only the last LQA resource is reported. With appending alone, writing A and then B would give [q, a, b], and the request would claim two LQA resources. I therefore keep the entry this object recorded last in a field and take it out before adding the new one, which gives [q, b]. The "LQA" name is only added when the list does not contain it yet, so it is not repeated either.

I considered removing every earlier entry that describes an LQA resource by inspecting the `ServerProjectResourceInfo` objects. The code here only constructs that type and reads nothing back from it, so I would be relying on members I have not confirmed. Remembering our own entry needs no such knowledge. The limit is that an LQA entry placed in the request by some other step would now survive next to ours, whereas today it is overwritten. I think that is unlikely, since creating the LQA resource is the job of this class, but it still has to be checked against the other code that fills the request.

I build new collections instead of adding to the existing ones in place. `LightResChanges` is assigned an array today, so it cannot grow anyway, and treating both properties alike keeps the method easy to follow. It also means that a list which another step still holds a reference to is not altered behind its back. Both properties can be null on a fresh request, so each is copied only when it is set. The two assignments come last, after the new entry has been constructed, so an exception while building it leaves the request untouched.

The recording moves into a private method, which leaves `CreateSerializedLQAResource` with the server calls followed by one call for the request. The order stays as it is: the request is only changed after `SaveData` and `CloseResource` have returned, so a failed save still reports no LQA change. The "reg" and "LQA" arguments of the entry stay exactly the same, because the server probably interprets them. The summary comment has to change as well, since its sentence about replacing the lists would become false.

A test should pin down three cases: a request with both properties null, a request that already holds another light resource, and two successive writes through the same object. The second case should check that the earlier entry comes first and is the same object. The third should check that "LQA" appears once and that only the later resource is reported. `ClientResourceManager.Instance` is a singleton that talks to a server, so such a test probably needs a test server or a substitute for it.

@@ -23,6 +23,10 @@
 		private string serverAddress;
 		private ServerProjectInfo projectInfo;
 		private ServerProjectModificationRequest request;
+		/// <summary>
+		/// The LQA entry this instance last put into the request; null until one is recorded.
+		/// </summary>
+		private ServerProjectResourceInfo recordedLqaChange;
 
 		public ServerSdlLqaResourceFunctions(string serverAddress, ServerProjectInfo projectInfo, ServerProjectModificationRequest request, JobInfo jobInfo, TQA tqaInfo, bool importIntoExistingProject)
 			: base(jobInfo, tqaInfo, importIntoExistingProject)
@@ -39,8 +43,8 @@
 
 		/// <summary>
 		/// Pulls the resource's latest properties, opens it, saves the model wrapped in
-		/// XMLSerializedLQAModel and closes it again. The request is then set to report only the
-		/// LQA light resource as changed, replacing any lists it already held.
+		/// XMLSerializedLQAModel and closes it again. The LQA light resource is then reported as
+		/// changed in the request, next to the light resource changes it already held.
 		/// </summary>
 		protected override void CreateSerializedLQAResource(ref LQAModel lqaModel, ResourceInfo resource)
 		{
@@ -52,19 +56,43 @@
 			XMLSerializedLQAModel dataToSave = new XMLSerializedLQAModel(lqaModel, null);
 			ClientResourceManager.Instance.SaveData(serverAddress, "LQA", resource.Guid, dataToSave);
 			ClientResourceManager.Instance.CloseResource(serverAddress, resource.Guid);
-			request.ChangedLightResources = new List<string>(1)
-			{
-				"LQA"
-			};
-			request.LightResChanges = new ServerProjectResourceInfo[1]
-			{
-				new ServerProjectResourceInfo(new ResourceRef(resource), "reg", "LQA")
-			};
+			RecordLqaChange(resource);
 		}
 
 		protected override string GetActualProjectName()
 		{
 			return projectInfo.Name;
 		}
+
+		/// <summary>
+		/// Adds the LQA resource to the light resource changes of the request. Entries recorded by
+		/// others are kept in order; an LQA entry recorded earlier by this instance is replaced,
+		/// so the request names only the LQA resource that was written last.
+		/// </summary>
+		private void RecordLqaChange(ResourceInfo resource)
+		{
+			List<string> changedResources = new List<string>();
+			if (request.ChangedLightResources != null)
+			{
+				changedResources.AddRange(request.ChangedLightResources);
+			}
+			if (!changedResources.Contains("LQA"))
+			{
+				changedResources.Add("LQA");
+			}
+			List<ServerProjectResourceInfo> resourceChanges = new List<ServerProjectResourceInfo>();
+			if (request.LightResChanges != null)
+			{
+				resourceChanges.AddRange(request.LightResChanges);
+			}
+			if (recordedLqaChange != null)
+			{
+				resourceChanges.Remove(recordedLqaChange);
+			}
+			recordedLqaChange = new ServerProjectResourceInfo(new ResourceRef(resource), "reg", "LQA");
+			resourceChanges.Add(recordedLqaChange);
+			request.ChangedLightResources = changedResources;
+			request.LightResChanges = resourceChanges.ToArray();
+		}
 	}
 }
